The import panel only takes .stud files through its button and file dialog. Someone who already has the files open in a file manager must browse to the same folder again, even though several files can be imported at once. Let users drop one or more .stud files onto the panel and have them imported just as if they had been picked in the dialog. Anything else in the drop should be ignored, and a drop should be refused while an import is still running. The button should carry a tooltip mentioning both ways. Importing through the button must keep working as it does now.

The only way into an import today is the command's Executed handler, ImportFileButton_Click. It sets Loading, shows the dialog, and on Ok starts a background task that walks importFileDialog.Filenames. The list of files and the dialog are tied together: the loop reads its input straight from the dialog object, so no other source of paths can reach it. That coupling, more than any missing event subscription, is what I have to undo.

The import work itself does not care where a path comes from. Each pass of the loop takes a string called file and works from that. So I want one method that owns the Loading flag, the task and the error reporting, and two small entry points that differ only in how they obtain the paths. Copying the task into a drop handler would leave two versions of the flag handling to keep in step, and that handling is the delicate part.

The shape I settle on is RunImport, which takes a Func<string[]>. Passing a finished array would look simpler, but the present handler sets Loading before the dialog opens and shows the dialog inside the try, so an exception from the dialog is reported and Loading is still cleared. With a function as the parameter, the dialog runs at the same moment and under the same try as now. The button passes ChooseFiles, and the drop handler passes a lambda returning the array it already has.

Cancelling needs a translation. At present a result other than Ok returns with importStarted still false, and the finally block sets Loading to false. In the new form ChooseFiles returns an empty array for that case, RunImport sees a Length of 0 and returns, and the same finally block runs. An Ok with no filenames would have started a task with nothing to loop over; now it takes the early return, and Loading ends up false either way.

Reading Filenames moves as well. Today the loop enumerates it on the worker thread, from a dialog that belongs to the UI. ChooseFiles copies it with ToArray on the UI thread right after the dialog closes, and the task then walks a plain array. The order is whatever the dialog gives, as before, and reopening the dialog later cannot alter a list that is already being imported. ToArray and the filtering need System.Linq, so I import it explicitly instead of assuming that it is global here.

For the drop I need to turn the dragged data into paths. GetStudFiles gives an empty array when the data holds no URIs, and otherwise keeps absolute file URIs whose local path ends in .stud, ignoring case. The absolute check comes first because asking a relative Uri for IsFile throws. The dialog restricts users to the stud extension through its filter, and a drop has no such filter, so the code has to apply the same rule itself.

Take a drop of C:\plans\a.stud, C:\plans\notes.txt and C:\plans\B.STUD. Under the present lines the panel sets up no drag handling, so nothing is imported. Under the new lines GetStudFiles returns a.stud and B.STUD in that order, the drag shows the copy effect, and RunImport hands those two paths to the task. If only notes.txt is dragged, the array is empty, the effect is None, and a drop that arrives anyway returns before Loading is touched.

An import that is still running matters more for drops than for the button. Loading probably causes some busy state elsewhere, but whether that state also stops a drag from another application is something I cannot count on. Two runs at once would have the first one to finish clear Loading while the second is still working. So I keep a private importRunning field, set beside Loading and cleared beside it, and both drag handlers consult it. I prefer that to reading Loading back from the view model, since the panel only assigns that property in these places and other code may set it for its own reasons.

The field needs no lock. RunImport sets it on the UI thread, the finally block clears it there when no task has started, and the task clears it inside Application.Instance.Invoke together with Loading. The drag handlers also run on the UI thread. I leave the button free to start whenever it can today, because restricting it is a different question; if someone did overlap two button imports, importRunning would be cleared early in exactly the way Loading already is.

The handlers go on the panel and not on the button, so the whole area is a target. Because the panel unhooks the command handler in its UnLoad handler, I unhook DragOver and DragDrop in the same place to keep the lifetimes equal. IOPanel builds this panel from a view model inside a GroupBox, and the constructor signature does not change, so that code compiles as it stands. A drop area is invisible by nature, which is why the button gets a tooltip saying that files can be dropped.

Two comments would become false if I left them. The header credits the handler's finally block with clearing Loading, and that block now sits in RunImport. The note above the loop speaks of the order the dialog returns, which no longer covers every case. I reword both, and the header also gains a short account of dropping files.

What a test should pin down is mostly the selection: mixed extensions, upper case, a web address, and data with no URIs at all. Beyond that, cancelling the dialog must leave Loading false, and a drop during a running import must start nothing. The drag effect itself wants a manual check on each desktop platform the program supports, because toolkits probably differ in how much of the dragged data they expose before the drop happens.

@@ -3,9 +3,12 @@
  * the user confirms, the handler sets the view model's Loading flag and hands the chosen files to
  * a background task. That task loads and imports each file in turn and sends UI work, such as the
  * tab switch and error dialogs, back to the UI thread through Application.Instance.Invoke. Loading
- * is cleared exactly once, either by the task when it finishes or by the handler's finally block
- * when no task was started.
+ * is cleared exactly once, either by the task when it finishes or by the finally block of RunImport
+ * when no task was started. Dropping .stud files onto the panel imports them in the same way,
+ * without the dialog. A drop is refused while an import is running.
  */
+using System.Linq;
+
 namespace RenraNexUI.Components;
 
 /// <summary>
@@ -22,6 +25,11 @@
     /// </summary>
     Command importFileCommand = new();
 
+    /// <summary>
+    /// True from the start of an import until it ends. Only read and written on the UI thread.
+    /// </summary>
+    private bool importRunning;
+
     public ImportStudFilePanel(ViewModels.BaseViewModel vm)
     {
         viewModel = vm;
@@ -52,38 +60,93 @@
 
         Content = layout;
 
+        importFileButton.ToolTip = "Click to choose .stud files, or drop them here";
+
+        AllowDrop = true;
+        DragOver += ImportStudFilePanel_DragOver;
+        DragDrop += ImportStudFilePanel_DragDrop;
+
         UnLoad += ImportStudFilePanel_UnLoad;
     }
 
     private void ImportStudFilePanel_UnLoad(object sender, EventArgs e)
     {
         importFileCommand.Executed -= ImportFileButton_Click;
+        DragOver -= ImportStudFilePanel_DragOver;
+        DragDrop -= ImportStudFilePanel_DragDrop;
         UnLoad -= ImportStudFilePanel_UnLoad;
     }
 
     private void ImportFileButton_Click(object sender, EventArgs e)
     {
+        RunImport(ChooseFiles);
+    }
+
+    private void ImportStudFilePanel_DragOver(object sender, DragEventArgs e)
+    {
+        bool canDrop = !importRunning && GetStudFiles(e).Length > 0;
+        e.Effects = canDrop ? DragEffects.Copy : DragEffects.None;
+    }
+
+    private void ImportStudFilePanel_DragDrop(object sender, DragEventArgs e)
+    {
+        string[] files = GetStudFiles(e);
+
+        if (importRunning || files.Length == 0)
+            return;
+
+        RunImport(() => files);
+    }
+
+    /// <summary>
+    /// Returns the paths of the dragged .stud files. Everything else in the drag is ignored.
+    /// </summary>
+    private static string[] GetStudFiles(DragEventArgs e)
+    {
+        if (!e.Data.ContainsUris)
+            return Array.Empty<string>();
+
+        return e.Data.Uris
+            .Where(uri => uri.IsAbsoluteUri && uri.IsFile)
+            .Select(uri => uri.LocalPath)
+            .Where(path => path.EndsWith(".stud", StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Shows the dialog, which blocks the UI thread. A cancelled dialog gives an empty array.
+    /// </summary>
+    private string[] ChooseFiles()
+    {
+        DialogResult result = importFileDialog.ShowDialog(ParentWindow);
+
+        return result == DialogResult.Ok ? importFileDialog.Filenames.ToArray() : Array.Empty<string>();
+    }
+
+    private void RunImport(Func<string[]> chooseFiles)
+    {
         // This flag becomes true only after Task.Run returns. From then on the task owns clearing
-        // Loading, so the finally block leaves it alone.
+        // Loading and importRunning, so the finally block leaves them alone.
         bool importStarted = false;
+        importRunning = true;
         viewModel.Loading = true;
 
         try
         {
-            // This blocks the UI thread. A cancelled dialog returns early, and the finally block
-            // then clears Loading.
-            DialogResult result = importFileDialog.ShowDialog(ParentWindow);
-
-            if (result != DialogResult.Ok)
+            // With no files to import this returns early, and the finally block then clears
+            // Loading.
+            string[] files = chooseFiles();
+
+            if (files.Length == 0)
                 return;
 
             // The task clears Loading once every file is done. A file that fails inside the task
             // is reported from the task itself.
             Task.Run(() =>
             {
-                // Files are handled one at a time, in the order the dialog returns them. A file
-                // that fails is logged, and the loop moves on to the next file.
-                foreach (string file in importFileDialog.Filenames)
+                // Files are handled one at a time, in the order the dialog or the drop gives them.
+                // A file that fails is logged, and the loop moves on to the next file.
+                foreach (string file in files)
                 {
                     try
                     {
@@ -110,7 +173,11 @@
                     }
                 }
                 // This runs after the loop ends, even if every file failed.
-                Application.Instance.Invoke(() => viewModel.Loading = false);
+                Application.Instance.Invoke(() =>
+                {
+                    importRunning = false;
+                    viewModel.Loading = false;
+                });
             });
             importStarted = true;
         }
@@ -124,7 +191,10 @@
         finally
         {
             if (!importStarted)
+            {
+                importRunning = false;
                 viewModel.Loading = false;
+            }
         }
     }
 }
